Custom column templates can only insert a cell as its default text. Whoever writes '{part.prefix_id}' has no say in how many decimals a number shows or whether a date carries its time, and the default text also varies with the culture of the process. A reference should accept an optional format after a colon, as in '{part.prefix_id:N2}' or '{part.prefix_id:yyyy-MM-dd}', rendered the same under every culture. References without a format must give what they give today. A format that the value does not accept leaves the reference as written. Empty cells still become empty text.

Both loops take the text between the braces as `valuePath`, split it on dots, require two parts, and then accept it only if the underscore part behind the prefix parses as an integer that is the id of a known column. The cell is read under that same `valuePath` and turned into text with a bare `ToString()`. The `string.Format` with `CultureInfo.InvariantCulture` that follows looks as if it controls the output, but by then `columnValue` is already a string, so the culture has nothing left to act on. Numbers and dates therefore come out in the default shape of the current culture, and the template has no way to influence it.

Someone who tries the obvious notation gets nothing. Take a decimal cell of 1234.5 in column `t.col_3` and the template 'Total {t.col_3:N2}'. The dot split gives two parts, but the id candidate is '3:N2', which `int.TryParse` rejects, so the result is 'Total {t.col_3:N2}'. With '{t.col_3:0.00}' it fails even earlier, because the dot inside the format makes three dot parts. So the format has to come off before any of the existing checks run, not after them.

I put that into a small helper, `SplitReference`, which hands back the path and gives the format through an out parameter. Both loops then keep their dot split, their underscore check and their column lookup unchanged, and work on a clean path. For the two templates above the path becomes `t.col_3` in each case, and the results are 'Total 1,234.50' and '1234.50'. A date cell for 7 March 2024 under '{t.col_5:yyyy-MM-dd}' gives '2024-03-07'.

Where to cut needs care. Cutting at the first colon is tempting, but a colon is accepted today in the part before the dot and in the prefix: '{a:b.col_3}' passes every check and reads the column `a:b.col_3`. Cutting there would break a working template. So I look for the first dot, then the first underscore after it, then the first colon after that. A colon in that last position always ends up behind the underscore, where today it spoils either the integer parse or the count of parts, so no reference that resolves now can change its meaning. '{t.a:b_3}' also keeps its colon as part of the name.

For the rendering I add `FormatCell`. Without a format it returns the cell's own `ToString()`, which is exactly the present behaviour, culture included. I would like the plain form to be culture-independent too, but that would silently change the output of existing templates, so I leave it alone. With a format, a cell that implements `IFormattable` is rendered with the invariant culture. That matches the culture the code already names, and it makes a formatted column look the same on every machine.

Not every cell can take a format. `DBNull` and strings are not `IFormattable`, so they fall through to plain text: a `DBNull` cell still gives an empty string, and a text cell is inserted as it is. This is also how `string.Format` treats an argument that cannot be formatted. A number or date may reject the format instead, for example '{t.col_5:Q}' on a date, which raises a `FormatException`. Today that template is harmless and the brace text simply stays. Letting the exception escape would turn a typing slip into a failure for the whole value, so I catch just that exception and return the reference text itself. The `Replace` call then swaps the text for itself, and neither loop needs an extra branch.

Two smaller cases follow from the same rules. A reference that ends in a bare colon, '{t.col_3:}', is not treated as having a format; the id fails to parse as it does now and the text stays. A formatted reference whose id is known but whose column is absent from the row now throws from the indexer, just as the plain form does. It was literal text before, but it is now a genuine reference, and hiding a missing column only when a format is present would be inconsistent.

The alternative of feeding a composite format string to `string.Format` would mean building it from template text, with its own brace and alignment rules to worry about. Calling `IFormattable` directly is simpler. The same two helpers serve the `DataTable` variant, whose comment promises the same substitution as `CreateCustomColumnValue`, so the two cannot drift apart on this.

`CreateCustomColumnValue` keeps its signature, and the existing tests call it on a fresh instance, so they should still compile. New tests there should pin 'N2' and '0.00' on a decimal, a date format, a rejected format, a `DBNull` cell with a format, and a colon ahead of the underscore. Running the formatted cases under a comma-decimal culture would prove the invariant part. A template that mixes '{t.col_3}' with '{t.col_3:N2}' is worth having as well, since each is replaced by its full text and must not disturb the other.

@@ -2,8 +2,11 @@
  * Fills a text template by replacing brace references of the form '{part.prefix_id}' with values
  * from a row. A reference is replaced only when it has exactly two dot parts, its second part
  * splits into two underscore parts with an integer id, and that id belongs to a column of the
- * given data structure. Every other brace text stays as written.
+ * given data structure. A reference may end in a format, as in '{part.prefix_id:N2}'; it is set
+ * aside before those checks and applied to the cell with the invariant culture. A format that the
+ * cell rejects leaves the reference as written. Every other brace text stays as written.
  */
+using System;
 using BraroLio.Shared.Extensions;
 using BraroLio.Shared.Database.Models;
 using BraroLio.Shared.Interfaces;
@@ -27,7 +30,7 @@
 
             foreach (Match match in matches)
             {
-                var valuePath = match.Value.Substring(1, match.Length - 2);
+                var valuePath = SplitReference(match.Value.Substring(1, match.Length - 2), out var format);
                 var valueSplit = valuePath.Split('.');
 
                 if (valueSplit.Length == 2 && !valueSplit[1].IsNullOrEmpty())
@@ -37,7 +40,7 @@
                     if (columnSplit.Length == 2 && int.TryParse(columnSplit[1], out int columnIdInt) &&
                         dataTableDataStructure.GetColumns().FirstOrDefault(x => x.Id == columnIdInt) != null)
                     {
-                        var columnValue = data.Rows[rowIndex][valuePath].ToString();
+                        var columnValue = FormatCell(data.Rows[rowIndex][valuePath], format, match.Value);
                         parsedExtraColumnString = parsedExtraColumnString.Replace(match.Value, string.Format(CultureInfo.InvariantCulture, "{0}", columnValue));
                     }
 
@@ -45,6 +48,50 @@
             }
 
             return parsedExtraColumnString;
+        }
+
+        /// <summary>
+        /// Separates the optional format from a reference: 't.col_3:N2' gives the path 't.col_3'
+        /// and the format 'N2'. The format is empty when the reference has none.
+        /// </summary>
+        private static string SplitReference(string reference, out string format)
+        {
+            format = string.Empty;
+
+            // Only a colon behind the underscore of the second dot part starts a format; an earlier
+            // one belongs to the column name.
+            var dotIndex = reference.IndexOf('.');
+            var underscoreIndex = dotIndex < 0 ? -1 : reference.IndexOf('_', dotIndex);
+            var colonIndex = underscoreIndex < 0 ? -1 : reference.IndexOf(':', underscoreIndex);
+
+            if (colonIndex < 0 || colonIndex == reference.Length - 1)
+            {
+                return reference;
+            }
+
+            format = reference.Substring(colonIndex + 1);
+            return reference.Substring(0, colonIndex);
+        }
+
+        /// <summary>
+        /// Gives the text of a cell. Cells that cannot take a format, such as strings and DBNull,
+        /// ignore it; a format that the cell rejects gives the fallback.
+        /// </summary>
+        private static string FormatCell(object cell, string format, string fallback)
+        {
+            if (format.Length == 0 || !(cell is IFormattable formattable))
+            {
+                return cell.ToString() ?? string.Empty;
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         public string CreateCustomColumnValue(string extraColumnString, ConnectDataTableDataStructure dataTableDataStructure, DataRow data)
@@ -55,7 +102,7 @@
 
             foreach (Match match in matches)
             {
-                var valuePath = match.Value.Substring(1, match.Length - 2);
+                var valuePath = SplitReference(match.Value.Substring(1, match.Length - 2), out var format);
                 var valueSplit = valuePath.Split('.');
 
                 if (valueSplit.Length == 2 && !valueSplit[1].IsNullOrEmpty())
@@ -67,9 +114,9 @@
                     if (columnSplit.Length == 2 && int.TryParse(columnSplit[1], out int columnIdInt) &&
                         dataTableDataStructure.GetColumns().FirstOrDefault(x => x.Id == columnIdInt) != null)
                     {
-                        // The cell is read under the full reference text; a DBNull cell becomes an
-                        // empty string, and a missing column makes the indexer throw.
-                        var columnValue = data[valuePath].ToString();
+                        // The cell is read under the reference text without its format; a DBNull
+                        // cell becomes an empty string, and a missing column makes the indexer throw.
+                        var columnValue = FormatCell(data[valuePath], format, match.Value);
                         // Replace covers every identical occurrence, so '{t.col_3} of {t.col_3}'
                         // with a cell value of 12 becomes '12 of 12'.
                         parsedExtraColumnString = parsedExtraColumnString.Replace(match.Value, string.Format(CultureInfo.InvariantCulture, "{0}", columnValue));
